The check for required marketplace fields looks only at the article itself, even when it is a variation parent. A parent without its own EAN, MPN or price is rejected although every variant has one, while a variant lacking them passes unnoticed because the parent is filled in.

For articles with active variants, price, EAN and MPN should be required of each active variant instead of the parent, and stock of at least one. Callers should also be able to ask which active variants lack a required price, EAN or MPN. Articles without active variants must be checked exactly as today.

Both Assert overloads take a list of required fields and return one error per field that has no content. Every condition in them reads a member of the article the method is called on: HasPrice, StockPolicy together with Lagerbestand, Ean, Mpn. None of them looks at VakoArtikel, although the comment on IsVako says that a variation parent's variants go with it. So the check judges the parent, while what a buyer orders is one of the variants.

That gives wrong answers in both directions. Take a parent whose Ean is null, with two active variants carrying "4001234567890" and "4001234567906", and EAN as a required field. Today string.IsNullOrWhiteSpace(Ean) is true for the parent, so the result holds ArticleHasNoEan and the article looks incomplete. With the check moved to the variants, both have content and the result is empty.

The reverse case is worse, because it is silent. If the parent has an EAN and the second variant has none, today's condition is false and no error comes back. The incomplete variant then goes on as if everything were in order. Under the new rule the second variant fails, so the result holds one ArticleHasNoEan, and asking the article for its incomplete variants returns exactly that second variant.

The fields do not all behave alike, so I separate them. Price, EAN and MPN belong to the thing being sold, and each active variant has to bring its own. The description and the images stay a matter of the article, as those cases read now. I see no ground to demand a separate description from every size or colour, and doing so would probably reject many articles that are fine today.

Stock needs a third rule. It is normal for one variant to be sold out while the others sell, so requiring stock of every variant would take the whole article down with the first empty size. One available variant is enough. With StockPolicy on and variants at 0 and 4, the check passes whatever the parent's own figure is; with both at 0 it yields AvailbilityMustBeGreater0 once.

The present stock condition is StockPolicy && Lagerbestand <= 0, which describes the failure. For an "at least one" question I want the opposite, so I state it as !StockPolicy || Lagerbestand > 0 in a small property, IsLieferbar. That is the exact negation, so a single article gets the same answer as before, including one whose stock policy is off and whose stock is 0.

Only active variants count. A variant that is switched off should not block its siblings because nobody has maintained its EAN. When the Wawi side generates variants it sets their MultiAktiv.ValueWawi from the article's Aktiv, so the flag is filled there and is the natural filter. If no variant is active, or there are none, the list of things to check holds just the article itself, and every condition reduces to what it is now.

That fallback is also what keeps variants safe when they are checked on their own. A variant with no variants beneath it is judged by its own price, stock, EAN and MPN, as today. IsVako is true for such a child too, because it also tests Parent, so it is the wrong switch for this decision; I look at the variant list directly. IsVako uses VakoArtikel?.Count, which tells me the list may be null, and I treat null as empty.

One alternative is to let a variant inherit a missing EAN or price from its parent and report nothing. I reject it because an EAN identifies one sellable product, and two variants sharing the parent's number would be a data error hidden by the check. Another is to run the whole Assert on each variant and join the results. That would repeat the same error once per variant and would also start demanding images and descriptions from each of them.

Keeping one error per field matters to the caller. The sync task assigns the result of artikel.Assert(this.marketplace.AssertArtikel()) straight to its errors, so signatures, error values and the order by field stay as they are. The outcome for articles with active variants does change at that point, and this is the purpose: some parents rejected today pass, and some accepted today are rejected.

An error such as ArticleHasNoEan is puzzling on a parent that visibly has an EAN. Hence FindIncompleteVariants, in one form for each kind of field list, which returns the active variants lacking a required price, EAN or MPN. It leaves stock out on purpose, since a sold-out variant is not incomplete. For an article without active variants it returns an empty list rather than the article, because the question is about variants only.

To keep Assert and that lookup from drifting apart, both ask the same private method whether an article has content in a field. It answers for price, EAN and MPN and returns true for anything else, so fields that are not a variant's business never mark a variant as incomplete. In the overload for ArtikelFields this also means that a value outside the enum produces no error, just as the present switch ignores it. The helpers stay private, so the class gains no public property that something outside might pick up.

One assumption still has to be checked: that the variants carry their own prices and StockPolicyWawi by the time the sync calls Assert. If the stock policy were only set on the parent, every variant would count as available and the stock check would become too lenient. If prices were filled later, parents would be rejected for ArticleHasNoPrice. I expect the loading code to fill both before the check, but it is the first thing I want to confirm.

Tests should pin down the two EAN cases above, the same pair for Mpn, and a parent without a price whose variants all have one. For stock they need one sold-out variant among two, and both sold out. An inactive variant without an EAN must neither cause an error nor appear among the incomplete ones. Finally, an article with a null or empty variant list, and one whose variants are all inactive, should give the same errors as today for every field, with a field listed twice still reported once.

@@ -163,6 +163,9 @@
 
 		public bool StockPolicy => StockPolicyWawi;
 
+		/// <summary>There is stock to offer, or the stock does not matter for this article.</summary>
+		private bool IsLieferbar => !StockPolicy || Lagerbestand > 0;
+
 		public bool LagerAktiv { get; set; }
 
 		public List<int> Lager { get; set; } = new List<int>();
@@ -247,6 +250,23 @@
 
 		/// <summary>A variation parent whose variants (VakoArtikel) go with it, or a child of another article (a variant).</summary>
 		public bool IsVako => Parent != null || VakoArtikel?.Count > 0;
+
+		/// <summary>The active variants of this article; empty when there are none.</summary>
+		private List<VakoArtikel> AktiveVarianten =>
+			(VakoArtikel ?? new List<VakoArtikel>()).Where(variante => variante.Aktiv).ToList();
+
+		/// <summary>
+		/// What is sold under this article: its active variants, or the article itself when it has
+		/// none.
+		/// </summary>
+		private List<Artikel> VerkaufsArtikel
+		{
+			get
+			{
+				var varianten = AktiveVarianten;
+				return varianten.Count > 0 ? varianten.Cast<Artikel>().ToList() : new List<Artikel> { this };
+			}
+		}
 
 		public MultiValue<bool> MultiAktiv { get; } = new MultiValue<bool>();
 
@@ -274,11 +294,14 @@
 		}
 
 		/// <summary>
-		/// One error for each required field without content.
+		/// One error for each required field without content. When the article has active variants,
+		/// each of them needs a price and an EAN and at least one needs stock, whatever the article
+		/// itself has; the other fields are always those of the article.
 		/// </summary>
 		public List<ItemError> Assert(List<Fields> fields)
 		{
 			var errors = new List<ItemError>();
+			var verkaufsArtikel = VerkaufsArtikel;
 			foreach (var field in fields.Distinct())
 			{
 				switch (field)
@@ -290,16 +313,16 @@
 						if (string.IsNullOrWhiteSpace(Beschreibung)) errors.Add(ItemError.Artikel.Beschreibungen.DescriptionNotFound);
 						break;
 					case Fields.Preis:
-						if (!HasPrice) errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoPrice);
+						if (!verkaufsArtikel.All(artikel => artikel.HasOwnContent(field))) errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoPrice);
 						break;
 					case Fields.Lagerbestand:
-						if (StockPolicy && Lagerbestand <= 0) errors.Add(ItemError.Artikel.Allgemeines.AvailbilityMustBeGreater0);
+						if (!verkaufsArtikel.Any(artikel => artikel.IsLieferbar)) errors.Add(ItemError.Artikel.Allgemeines.AvailbilityMustBeGreater0);
 						break;
 					case Fields.ArtikelBilder:
 						if (ArtikelBilder == null || ArtikelBilder.Count == 0) errors.Add(ItemError.Artikel.Bilder.GotNoPictureUrlOrBytes);
 						break;
 					case Fields.Ean:
-						if (string.IsNullOrWhiteSpace(Ean)) errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoEan);
+						if (!verkaufsArtikel.All(artikel => artikel.HasOwnContent(field))) errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoEan);
 						break;
 				}
 			}
@@ -307,24 +330,76 @@
 		}
 
 		/// <summary>
-		/// One error for each required field without content.
+		/// One error for each required field without content. When the article has active variants,
+		/// each of them needs the field, whatever the article itself has.
 		/// </summary>
 		public List<ItemError> Assert(List<ArtikelFields> fields)
 		{
 			var errors = new List<ItemError>();
+			var verkaufsArtikel = VerkaufsArtikel;
 			foreach (var field in fields.Distinct())
 			{
+				if (verkaufsArtikel.All(artikel => artikel.HasOwnContent(field)))
+				{
+					continue;
+				}
 				switch (field)
 				{
 					case ArtikelFields.Mpn:
-						if (string.IsNullOrWhiteSpace(Mpn)) errors.Add(ItemError.Artikel.Allgemeines.ArticleProductDataInvalid);
+						errors.Add(ItemError.Artikel.Allgemeines.ArticleProductDataInvalid);
 						break;
 					case ArtikelFields.EAN:
-						if (string.IsNullOrWhiteSpace(Ean)) errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoEan);
+						errors.Add(ItemError.Artikel.Allgemeines.ArticleHasNoEan);
 						break;
 				}
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// The active variants without a price or an EAN, as far as the fields require them. Sold
+		/// out variants are not incomplete.
+		/// </summary>
+		public List<VakoArtikel> FindIncompleteVariants(List<Fields> fields)
+		{
+			return AktiveVarianten.Where(variante => fields.Any(field => !variante.HasOwnContent(field))).ToList();
+		}
+
+		/// <summary>
+		/// The active variants without content in at least one of the required fields.
+		/// </summary>
+		public List<VakoArtikel> FindIncompleteVariants(List<ArtikelFields> fields)
+		{
+			return AktiveVarianten.Where(variante => fields.Any(field => !variante.HasOwnContent(field))).ToList();
+		}
+
+		/// <summary>
+		/// False when the field is one each variant has to bring itself and it has no content here.
+		/// </summary>
+		private bool HasOwnContent(Fields field)
+		{
+			switch (field)
+			{
+				case Fields.Preis:
+					return HasPrice;
+				case Fields.Ean:
+					return !string.IsNullOrWhiteSpace(Ean);
+				default:
+					return true;
+			}
+		}
+
+		private bool HasOwnContent(ArtikelFields field)
+		{
+			switch (field)
+			{
+				case ArtikelFields.Mpn:
+					return !string.IsNullOrWhiteSpace(Mpn);
+				case ArtikelFields.EAN:
+					return !string.IsNullOrWhiteSpace(Ean);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
